The MotoSim message parser spells out the framing rules several times over. Each data length has its own copy of the bytes-available check. It also has its own chain of type-code tests, each ending in its own hand-counted `RemoveRange`. The check at the end that keeps a partly received message computes the message length again, in a different way. Adding a datatype, or fixing one rule, means finding and changing every copy consistently. Rework the parser so the length, type-code and partial-message rules are each stated once. Every byte stream must parse exactly as it does today.

`GetMotoSimSerialMessage` scans the shared byte buffer for a byte that is one of the known pids. It reads the type byte after it and then switches on the data length. That length comes from the low two bits of the type byte, computed today as `(int)Math.Pow(2, ...)`. Each of the three supported lengths (1, 2 and 4 bytes) has its own case. The case tests whether enough bytes are buffered, copies the data, adds the checksum byte, and then walks a chain of `if (typeCode == n)` branches. Every branch sets `datatype`, adds a hand-counted constant (5, 6 or 8) to `elementsChecked`, removes that many bytes and returns true.

So one fact, which type codes belong to which length, lives in three places. A second fact, how long a message of a given data length is, lives in at least seven places. It appears in the guards `i + 4`, `i + 5` and `i + 7`, in the three removal constants, and in the cleanup at the bottom of the method. That cleanup rebuilds the length as `(1 << (0x03 & buffer[1])) + 4` and hides the "8-byte lengths are unsupported" rule in `(0x03 & buffer[1]) < 3`. The two derivations agree today, but nothing ties them together. This is the awkwardness I want gone.

I consider collapsing the whole switch into one generic path, with a single data-copy loop and a single checksum. That removes the most duplication. It would also merge the precision rule, which the 1- and 2-byte cases enforce but the 4-byte case does not, into a conditional that is easy to get subtly wrong. And it rewrites every line of the parser at once. I prefer a narrower cut. Each case keeps its own data copy and its own guard, including the `precision == 0` condition where it exists today. What gets centralised is the set of rules that are pure facts about the protocol: the overhead of four bytes around the data, the mapping from length bits to data length, and the mapping from type code to datatype with its required length.

I represent the overhead as a private constant. The type code mapping becomes two small static tables indexed by the three type-code bits. One table holds the datatypes in enum order: Boolean, UInt8, Int8, UInt16, Int16, UInt32, Int32, Single. The other holds the data length each code must be sent with: 1, 1, 1, 2, 2, 4, 4, 4. A private `TryGetDataType(typeCode, byteCount, out DataType)` checks both and reports whether the pair is valid. Because `typeCode` comes from `(buffer[i + 1] & 0x70) >> 4`, it is always 0 to 7. I still bound-check against the table length so the helper cannot throw if someone widens the tables later. The data length moves into `GetDataLength`. It returns `1 << n` for length codes 0 to 2 and 0 for code 3. The zero falls into the switch's `default` branch, exactly as the value 8 does today, so that branch still just increments `elementsChecked`. I add a comment there saying it now catches the unsupported length.

In each case, the chain of type-code branches becomes one block. It runs when the checksum sum is a multiple of 0x100 and `TryGetDataType` accepts the type code for this case's `byteCount`. The block assigns the datatype from a local `messageType` and then removes `elementsChecked + byteCount + MessageOverhead` bytes. For the three cases that is 5, 6 and 8, the same constants as before. I keep the comment that `elementsChecked` equals `i` at that point, because the removal still depends on it. Using a temporary instead of writing straight into the `datatype` out parameter matters. Today `datatype` is touched inside the loop only on success, so a failed type match must not overwrite it. The helper's own fallback value never escapes.

The buffered-bytes guards become `i + byteCount + MessageOverhead <= buffer.Count`. For the 1-byte case that is `i + 5 <= Count`, which is the same as the current `i + 4 < buffer.Count`. The 2-byte guard maps to `i + 6 <= Count`, the same as `i + 5 < Count`. The 4-byte guard maps to `i + 8 <= Count`, the same as `i + 7 < Count`. The precision condition on the first two guards stays on its own line, untouched.

The cleanup condition becomes `!IsPartialMessage(buffer, pids)`. The helper returns false when `buffer[0]` is not a known pid. It returns true when fewer than three bytes are buffered. Otherwise it returns true only when the data length is supported and the buffer is shorter than data length plus overhead. That is the current boolean expression, split into named steps. Short-circuiting still protects `buffer[1]`, because the `Count < 3` test comes first. `buffer[0]` is safe because `elementsChecked > 0` is evaluated before the call. Every loop iteration increments `elementsChecked` exactly once, and nothing is removed unless the method returns, so a positive count implies a non-empty buffer.

Take a concrete input: pid 0x10 (in `pids`), type byte 0x10, interval 0x05, data 0x7F, checksum byte 0x5C. Today, `byteCount` is `Math.Pow(2, 0)` = 1. The guard `0 + 4 < 5` holds and precision is 0. The checksum is 0x10 + 0x10 + 0x05 + 0x7F + 0x5C = 0x100, so the branch for `typeCode == 1` sets UInt8 and removes 5 bytes. With the new code, `GetDataLength(0x10)` is 1 and `0 + 1 + 4 <= 5` holds. The checksum is the same, and `TryGetDataType(1, 1, ...)` finds length 1 in the table and yields UInt8. The removal is `0 + 1 + 4` = 5 bytes. The output is identical.

Now a mismatched frame: the same bytes but with type byte 0x30, which is type code 3 with length code 0, and the checksum adjusted. Today case 1 runs, no branch among codes 0 to 2 matches, and `elementsChecked` is incremented. With the new code, `TryGetDataType(3, 1, ...)` sees that the table demands 2 bytes and returns false. The block is skipped and the same increment runs. Any code-length pair that is illegal today is rejected through this one lookup.

For the cleanup, take a buffer of four bytes starting with a known pid and type byte 0x51 (length code 1). The current expression gives `(0x03 & 0x51)` = 1 < 3 and 4 < (1 << 1) + 4 = 6, so the head is treated as partial and kept. The helper computes a data length of 2 and 4 < 6, also true. With type byte 0x03, the old test `3 < 3` fails and the head byte is dropped. The new data length is 0, the helper returns false, and the byte is dropped as well.

The side effects on out parameters stay as they are. `pid`, `typeCode`, `isNegative`, `precision` and `interval` are still assigned as soon as a candidate pid with three buffered bytes is found. `data` is still allocated in the case body before the checksum test, so on a false return it may hold the last candidate's bytes, as now. The caller loops `while` the method returns true and reads the outputs only then. It passes the buffer and pid list by `ref` and needs no change, because the public signature is untouched.

`Math.Pow` is no longer used. `System` is still needed for `Convert.ToBoolean`, so the usings stay. The lock on the buffer and the loop structure do not move, so the concurrency behaviour is unchanged.

Tests should pin down the equivalence rather than only the happy path. They should include one valid frame for each of the eight type codes at its correct length, each checking the datatype and the number of bytes consumed. They should also include the same type codes paired with a wrong length, a bad checksum, and a 1- or 2-byte frame with nonzero precision, all expected to return false. Two cases must be covered explicitly: a 4-byte frame with nonzero precision still parses, and a type byte with length code 3 is skipped. For the cleanup, tests should include a truncated frame at the head of the buffer, expected to survive; a head with an unsupported length, expected to lose one byte; and leading junk before a valid frame, expected to be removed together with it.

@@ -8,6 +8,32 @@
 	public abstract class SerialProtocols
 	{
 		/// <summary>
+		/// Number of bytes in a serial message besides the data:
+		/// pid byte, type byte, interval byte and checksum byte
+		/// </summary>
+		private const int MessageOverhead = 4;
+
+		/// <summary>
+		/// Datatype for each datatype enum (6th-4th bits of the type byte)
+		/// </summary>
+		private static readonly DataType[] TypeCodeDataTypes =
+		{
+			DataType.Boolean,	//0
+			DataType.UInt8,		//1
+			DataType.Int8,		//2
+			DataType.UInt16,	//3
+			DataType.Int16,		//4
+			DataType.UInt32,	//5
+			DataType.Int32,		//6
+			DataType.Single		//7
+		};
+
+		/// <summary>
+		/// Data length in bytes that each datatype enum must be sent with
+		/// </summary>
+		private static readonly int[] TypeCodeByteCounts = { 1, 1, 1, 2, 2, 4, 4, 4 };
+
+		/// <summary>
 		/// Returns true if there was a message in the buffer,
 		/// Returns false if there was no messages in the buffer (not necessarily empty buffer)
 		/// </summary>
@@ -25,6 +51,7 @@
 
 			//Byte processing variables
 			int byteCount, typeCode;
+			DataType messageType;
 
 			//Count how many elements have been checked in the buffer so far
 			int elementsChecked = 0;
@@ -57,9 +84,9 @@
 						checksum += buffer[i + 1];
 						typeCode = (buffer[i + 1] & 0x70) >> 4;
 						isNegative = Convert.ToBoolean(buffer[i + 1] & 0x80);
-						// The low two bits select the data length as 2^n: 0->1, 1->2, 2->4 bytes,
-						// and 3->8, which reaches the default case and is skipped.
-						byteCount = (int)Math.Pow(2, (0x03 & buffer[i + 1]));
+						// The low two bits select the data length, 0 for the unsupported
+						// 8-byte length, which reaches the default case and is skipped.
+						byteCount = GetDataLength(buffer[i + 1]);
 						precision = (buffer[i + 1] & 0x0C) >> 2;
 
 						//Third byte contains interval info (in tenths of a millisecond)
@@ -74,7 +101,7 @@
 							case 1:
 								{
 									//Check if there are sufficient bytes in buffer
-									if (i + 4 < buffer.Count
+									if (i + byteCount + MessageOverhead <= buffer.Count
 										&& precision == 0) //Precision value should be 0 for 1-byte datatypes
 									{
 										//Assign data variable
@@ -86,40 +113,18 @@
 										checksum += buffer[i + 4];
 
 										//Check if checksum is a multiple of 0x100
-										if (checksum % 0x100 == 0)
+										//and the datatype enum matches the data length
+										if (checksum % 0x100 == 0
+											&& TryGetDataType(typeCode, byteCount, out messageType))
 										{
-											//Assign typeCode value to a datatype value
-											//Should contain 0, 1, 2 for Boolean, UInt8, Int8
-											if (typeCode == 0)
-											{
-												datatype = DataType.Boolean;
-
-												//Remove buffer elements that were checked
-												elementsChecked = elementsChecked + 5;
-												// Here elementsChecked equals i, so i + 5 removes
-												// the leading junk bytes together with the five
-												// message bytes.
-												buffer.RemoveRange(0, elementsChecked);
-												return true;
-											}
-											else if (typeCode == 1)
-											{
-												datatype = DataType.UInt8;
-
-												//Remove buffer elements that were checked
-												elementsChecked = elementsChecked + 5;
-												buffer.RemoveRange(0, elementsChecked);
-												return true;
-											}
-											else if (typeCode == 2)
-											{
-												datatype = DataType.Int8;
-
-												//Remove buffer elements that were checked
-												elementsChecked = elementsChecked + 5;
-												buffer.RemoveRange(0, elementsChecked);
-												return true;
-											}
+											datatype = messageType;
+
+											//Remove buffer elements that were checked
+											elementsChecked = elementsChecked + byteCount + MessageOverhead;
+											// Here elementsChecked equals i, so this removes
+											// the leading junk bytes together with the message bytes.
+											buffer.RemoveRange(0, elementsChecked);
+											return true;
 										}
 
 										//Update number of checked elements in buffer
@@ -140,7 +145,7 @@
 							case 2:
 								{
 									//Check if there are sufficient bytes in buffer
-									if (i + 5 < buffer.Count
+									if (i + byteCount + MessageOverhead <= buffer.Count
 										&& precision == 0) //Precision value should be 0 for 2-byte datatypes
 									{
 										//Assign data variable
@@ -154,28 +159,18 @@
 										checksum += buffer[i + 5];
 
 										//Check if checksum is a multiple of 0x100
-										if (checksum % 0x100 == 0)
+										//and the datatype enum matches the data length
+										if (checksum % 0x100 == 0
+											&& TryGetDataType(typeCode, byteCount, out messageType))
 										{
-											//Assign typeCode value to a datatype value
-											//Should contain 3, 4 for UInt16, Int16, respectively
-											if (typeCode == 3)
-											{
-												datatype = DataType.UInt16;
-
-												//Remove buffer elements that were checked
-												elementsChecked = elementsChecked + 6;
-												buffer.RemoveRange(0, elementsChecked);
-												return true;
-											}
-											else if (typeCode == 4)
-											{
-												datatype = DataType.Int16;
-
-												//Remove buffer elements that were checked
-												elementsChecked = elementsChecked + 6;
-												buffer.RemoveRange(0, elementsChecked);
-												return true;
-											}
+											datatype = messageType;
+
+											//Remove buffer elements that were checked
+											elementsChecked = elementsChecked + byteCount + MessageOverhead;
+											// Here elementsChecked equals i, so this removes
+											// the leading junk bytes together with the message bytes.
+											buffer.RemoveRange(0, elementsChecked);
+											return true;
 										}
 
 										//Update number of checked elements in buffer
@@ -196,7 +191,7 @@
 							case 4:
 								{
 									//Check if there are sufficient bytes in the buffer
-									if(i + 7 < buffer.Count)
+									if (i + byteCount + MessageOverhead <= buffer.Count)
 									{
 										//Assign data variable
 										data = new byte[byteCount];
@@ -213,37 +208,18 @@
 										checksum += buffer[i + 7];
 
 										//Check if checksum is a multiple of 0x100
-										if (checksum % 0x100 == 0)
+										//and the datatype enum matches the data length
+										if (checksum % 0x100 == 0
+											&& TryGetDataType(typeCode, byteCount, out messageType))
 										{
-											//Assign typeCode value to a datatype value
-											//Should contain 5, 6, or 7 for UInt32, Int32, or Float, respectively
-											if (typeCode == 5)
-											{
-												datatype = DataType.UInt32;
-												
-												//Remove buffer elements that were checked
-												elementsChecked = elementsChecked + 8;
-												buffer.RemoveRange(0, elementsChecked);
-												return true;
-											}
-											else if (typeCode == 6)
-											{
-												datatype = DataType.Int32;
-												
-												//Remove buffer elements that were checked
-												elementsChecked = elementsChecked + 8;
-												buffer.RemoveRange(0, elementsChecked);
-												return true;
-											}
-											else if (typeCode == 7)
-											{
-												datatype = DataType.Single;
-												
-												//Remove buffer elements that were checked
-												elementsChecked = elementsChecked + 8;
-												buffer.RemoveRange(0, elementsChecked);
-												return true;
-											}
+											datatype = messageType;
+
+											//Remove buffer elements that were checked
+											elementsChecked = elementsChecked + byteCount + MessageOverhead;
+											// Here elementsChecked equals i, so this removes
+											// the leading junk bytes together with the message bytes.
+											buffer.RemoveRange(0, elementsChecked);
+											return true;
 										}
 
 										//Update number of checked elements in buffer
@@ -258,6 +234,7 @@
 								}
 								break;
 							default:
+								//Unsupported data length (8-byte data)
 								++elementsChecked;
 								break;
 						}
@@ -272,9 +249,7 @@
 				//-> Easily recoverable by checking each byte, doing a removerange
 				//	 on the buffer messes things up. Will throw exceptions
 				if (elementsChecked < 16 && elementsChecked > 0
-					&& !(pids.Contains(buffer[0])
-						&& (buffer.Count < 3
-							|| ((0x03 & buffer[1]) < 3 && buffer.Count < (1 << (0x03 & buffer[1])) + 4))))
+					&& !IsPartialMessage(buffer, pids))
 				{
 					buffer.RemoveAt(0);
 				}
@@ -289,5 +264,59 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the number of data bytes selected by the 1st-0th bits of the type byte
+		/// as 2^n: 0->1, 1->2, 2->4 bytes.
+		/// Returns 0 for 3 (8-byte data), which is not supported
+		/// </summary>
+		private static int GetDataLength(byte typeByte)
+		{
+			int lengthCode = 0x03 & typeByte;
+			if (lengthCode == 3)
+			{
+				return 0;
+			}
+			return 1 << lengthCode;
+		}
+
+		/// <summary>
+		/// Returns true if the datatype enum is valid for the given data length,
+		/// and assigns the matching datatype.
+		/// Returns false if it is not, leaving datatype as Single
+		/// </summary>
+		private static bool TryGetDataType(int typeCode, int byteCount, out DataType datatype)
+		{
+			datatype = DataType.Single;
+			if (typeCode < 0 || typeCode >= TypeCodeDataTypes.Length
+				|| TypeCodeByteCounts[typeCode] != byteCount)
+			{
+				return false;
+			}
+			datatype = TypeCodeDataTypes[typeCode];
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if the buffer starts with a valid pid whose message
+		/// has not been received completely yet, so it must stay in the buffer
+		/// </summary>
+		private static bool IsPartialMessage(List<byte> buffer, List<byte> pids)
+		{
+			if (!pids.Contains(buffer[0]))
+			{
+				return false;
+			}
+
+			//Type byte or interval byte is still missing
+			if (buffer.Count < 3)
+			{
+				return true;
+			}
+
+			//Unsupported data lengths are never waited for
+			int dataLength = GetDataLength(buffer[1]);
+			return dataLength > 0 && buffer.Count < dataLength + MessageOverhead;
+		}
 	}
 }
